Every ordpath we hold for ordering takes a fixed 892-byte buffer, however short the path is, which is wasteful when a script index holds many hierarchy values. The same arrangement breaks at the edges. A path that arrives with extra zero bytes at its end never finishes loading, although the class comment allows it, and comparing two identical paths that fill all 892 bytes reads outside the buffer. Paths should cost only what they need, trailing zero bytes should make no difference to the order, and full-size paths should compare cleanly. Oversized paths must still be refused with an ArgumentException, and all other ordering must stay as it is.

The starting point is the m_bytes field, which is initialised to new byte[892] for every OrdPathEmulator. The constructor copies len bytes into the front and leaves the rest zero. A one-byte path therefore carries 891 bytes of nothing. The script index row code builds a HeirachyIDEmulator from the byte array of a hierarchy value, so the cost is probably paid once per such value in an index, and that adds up on a large table.

The comment on the field explains why the slack exists: BitCompare is allowed to read one byte past a whole-byte length. That makes the buffer size part of the comparison's correctness, and I don't want to shrink one without fixing the other. If I only allocated len bytes, any comparison over a whole number of bytes could index off the end of the array.

The slack does not even cover every case. Take two identical 892-byte paths whose last byte is 0x01. The low bit is set, so no bits are dropped and the bit length is 7136. All whole bytes match, the mask becomes (byte) (255 << 8), which is zero, and bytes1[len] is still evaluated with len at 892. The array's last index is 891, so this throws IndexOutOfRangeException rather than reporting equality.

The second failure is in ComputeBitLength. It looks at the last byte and, if its low bit is clear, shifts currentBit left until it meets a set bit. For a last byte of zero there is no such bit. After eight shifts currentBit, being a byte, is zero, the loop condition stays true, and the constructor never returns. The comment inside the method describes this danger, but the guard beneath it only covers a length of zero.

That contradicts the class summary, which says extra 00000000 at the end of a path is fine. For example, the single byte 0x58 is 01011000, and the loop drops its three low zeros to give 5 bits. The two bytes 0x58 0x00 are the same path with padding, yet today they hang. I take the summary as the intended contract and make the code honour it.

So the plan is to decide once, in the constructor, how many bytes of the input matter, and to allocate exactly that many. A small helper, SignificantByteLength, walks back from the end while the bytes are zero. For 0x58 0x00 it returns 1, the stored array is just 0x58, and the bit length is 5, identical to the unpadded form. An interior zero byte is untouched, because the walk stops at the first byte with a set bit.

A value made only of zero bytes shrinks to nothing and becomes the empty path, the same as a zero-length input. I think that is the only consistent reading: if trailing zero bytes carry no meaning, a value with nothing else in it has no bits at all. The alternative, throwing for it, would turn a tolerated padding rule into a special case.

I considered keeping the big buffer and simply adding a zero test in ComputeBitLength. That would stop the hang but leave the memory cost and the out-of-range read. I also considered allocating one spare byte per path so the comparison could stay untouched. It would work, but it keeps a hidden requirement on every array handed to BitCompare, which is a static method taking plain arrays. Making the comparison honest about its bounds is cleaner.

In BitCompare the repair is to work out the leftover bit count first and return 0 when it is zero. At that point the whole bytes have already been found equal, so there is nothing left to examine, and the old masked comparison with a zero mask could only have produced 0 anyway. When there are leftover bits, the byte holding them exists in both arrays as long as both hold at least bitLength bits. The mask is the same as before: 13 bits leaves 5, giving 0xF8.

The fixed buffer also enforced the size limit as a side effect, because Buffer.BlockCopy raises ArgumentException when the copy does not fit. With an array sized from the input that protection would vanish, so the constructor checks explicitly against a MaxByteLength constant of 892. I test the length as given, before dropping zeros, so an input of 893 bytes is refused just as it is now. A len greater than b.Length keeps raising ArgumentException too. Only the message text differs.

ComputeBitLength keeps its name, parameter and ushort result. With trimming done beforehand, its last byte is certain to have a set bit, so a plain loop that shifts that byte right until its low bit is set always ends, within seven steps. The largest count is 7136, which fits the ushort easily. I do the arithmetic in int and convert once at the end, which is easier to read than the repeated narrowing.

Its summary needs correcting as well. It claims that the lowest set bit is not counted and that 0x40 drops 7 of its 8 bits. The loop actually goes round six times before currentBit reaches 0x40, leaving 2 bits, so the set bit is counted. The new loop also shifts 0x40 right six times and leaves 2. I keep the behaviour, since changing it would alter bit lengths that the ordering depends on, and make the text say what happens.

To see that ordinary values are unaffected, compare 0x58 with 0x5A 0xC0. Their bit lengths are 5 and 10 both before and after. Over the first 5 bits the mask is 0xF8, and both first bytes give 0x58, so the common part is equal in each version. The only inputs whose outcome changes are those that hung in the constructor and those that ran off the buffer.

Tests should pin 0x58 against 0x58 0x00 as equal in both directions, and an all-zero value as equal to an empty one. Two identical 892-byte paths ending in 0x01 should compare as 0, and 893 bytes should raise ArgumentException. A pair sharing a whole number of bytes, such as 0x59 against 0x59 0x80, exercises the early return where the shorter array has no next byte. Finally, a path with a zero in the middle should still sort apart from one without it, to prove that only trailing zeros go.

@@ -26,50 +26,73 @@
 		}
 
 		/// <summary>
-		/// OrdPaths are variable length, so we hold an array that we populate that is bigger than the array we ought to be using. It is okay to have
-		/// extra 00000000 at the end of the path but not other bits.
+		/// OrdPaths are variable length, so each one holds an array of just the bytes it needs. It is okay to be given
+		/// extra 00000000 at the end of the path but not other bits; the extra bytes are dropped and do not affect the order.
 		/// Also length has to be in bits because arrays are byte based, and ordpaths can start at bit positions like 011111
 		/// </summary>
 		internal class OrdPathEmulator : IComparable
 		{
 			/// <summary>
-			/// The buffer is zero-filled past the copied bytes, so BitCompare can read one byte
-			/// past a whole-byte length.
+			/// The path up to its last byte with a set bit. There is no spare room after it, so a
+			/// comparison must not read past the bits that m_bitLength counts.
 			/// </summary>
-			private readonly byte[] m_bytes = new byte[892];
+			private readonly byte[] m_bytes;
 			//max size of ordpath is 892 bytes
+			private const int MaxByteLength = 892;
 			private readonly ushort m_bitLength;
 			internal OrdPathEmulator(byte[] b, int len)
 			{
-				Buffer.BlockCopy(b, 0, m_bytes, 0, len);
-				m_bitLength = ComputeBitLength(len);
+				// The limit applies to the length as given, before any zero bytes are dropped.
+				if(len > MaxByteLength)
+				{
+					throw new ArgumentException("An ordpath cannot be longer than " + MaxByteLength + " bytes.", "len");
+				}
+				if(len > b.Length)
+				{
+					throw new ArgumentException("The length is greater than the number of bytes supplied.", "len");
+				}
+
+				int significantLength = SignificantByteLength(b, len);
+				m_bytes = new byte[significantLength];
+				Buffer.BlockCopy(b, 0, m_bytes, 0, significantLength);
+				m_bitLength = ComputeBitLength(significantLength);
 			}
 
 			/// <summary>
-			/// The lowest set bit of the last byte ends the path, and it and the zero bits after it
-			/// are not counted: a last byte of 0x40 drops 7 of its 8 bits.
+			/// Counts the bytes up to and including the last one with a set bit. Zero bytes after
+			/// that are padding; a path of nothing but zero bytes is the empty path.
+			/// </summary>
+			private static int SignificantByteLength(byte[] b, int len)
+			{
+				int significantLength = len;
+				while(significantLength > 0 && b[significantLength - 1] == 0)
+				{
+					significantLength--;
+				}
+				return significantLength;
+			}
+
+			/// <summary>
+			/// The lowest set bit of the last byte ends the path. It is counted, but the zero bits
+			/// after it are not: a last byte of 0x40 drops 6 of its 8 bits.
 			/// </summary>
 			internal ushort ComputeBitLength(int byteLength)
 			{
-				ushort bitLength = (ushort) ((ushort) byteLength << 3);
-				// An empty path has length 0; a last byte of zero would shift currentBit out to 0
-				// and never end the loop.
-				if(byteLength > 0)
+				if(byteLength == 0)
 				{
-					byte lastByte = m_bytes[byteLength - 1];
+					return 0;
+				}
 
-					if((lastByte & 1) == 0)
-					{
-						byte currentBit = 1;
-						do
-						{
-							bitLength -= 1;
-							currentBit <<= 1;
-						}
-						while(((currentBit & lastByte) == 0));
-					}
+				int bitLength = byteLength << 3;
+				int lastByte = m_bytes[byteLength - 1];
+				// The constructor has dropped any zero bytes from the end, so the last byte
+				// always has a set bit to end the loop.
+				while((lastByte & 1) == 0)
+				{
+					bitLength--;
+					lastByte >>= 1;
 				}
-				return bitLength;
+				return (ushort) bitLength;
 			}
 
 			// don't do anything clever here because array checks will be made anyway.
@@ -118,9 +141,16 @@
 					return 1;
 				}
 
+				int leftoverBits = bitLength & 7;
+				if(leftoverBits == 0)
+				{
+					// The whole bytes were all there was to compare, and either array may end here.
+					return 0;
+				}
+
 				// The mask keeps the leftover high bits: a bit length of 13 compares 1 whole byte,
 				// then the top 5 bits of the next, with mask 0xF8.
-				byte mask = (byte) (255 << (8 - (bitLength & 7)));
+				byte mask = (byte) (255 << (8 - leftoverBits));
 				byte maskedByte1 = (byte) (bytes1[len] & mask);
 				byte maskedByte2 = (byte) (bytes2[len] & mask);
 				if(maskedByte1 < maskedByte2)
